The file handling settings schema gives each of its three attributes as a separate class with a name, an identifier and a tag, but it has no way to ask for the whole set. Code that needs every attribute has to write the three out by hand, and nothing in the schema tells it when that list is out of date. We want the schema itself to offer the complete set, with name, identifier and tag for each attribute, in a form callers cannot modify. Attribute identifiers and tags must also stop being reassignable, so the set can never disagree with them. Existing reads keep working unchanged.

Each attribute of the category is a class with static members: a `Name` constant, an `OID` and a `Tag`. That suits code that wants one particular attribute, but the three classes have no common type, so they cannot be put in a loop. The file handling controller, for instance, writes out the tags of all three attributes itself. If a fourth attribute class were declared, such a list would still compile and would simply lack the new tag.

There is a second weakness that matters as soon as a list exists. The `OID` and `Tag` fields are `public static` without `readonly`, and the comment on `LimitedSizeAttachedFile` admits that any code can reassign them. A list built from these fields copies their values once. If someone assigned a field afterwards, the list and the field would give two different answers for the same attribute. So the fields have to become `readonly` as part of this work.

My plan is a small `Definition` class inside `Attributes`, holding `Name`, `OID` and `Tag` for one attribute, and a static `All` collection with one `Definition` per attribute. I considered collecting the nested classes by reflection, which would pick up a new attribute without anyone registering it. However, it would turn a misspelt or missing field into a failure at run time, and `Definition` itself would have to be filtered out. Three explicit entries are checked by the compiler, and a comment on `All` can remind the next person to add theirs. I also want to avoid a plain array, because a `readonly` array field still lets callers overwrite its elements. `ReadOnlyCollection<Definition>` closes that gap and needs only a `using` for `System.Collections.ObjectModel`. The `Definition` constructor is `internal`, since other assemblies only need to read the entries.

Two examples show the effect. Today the assignment `LimitOnTheTypesOfFiles.Tag = PropertyTag.FromUInt32(0x910A000B)` compiles, and from then on every reader of that field gets the tag of `EnabledLimitOnTheTypesOfFiles` instead of the one built from 0x910B101E. With `readonly` the same statement is a compile error. For the listing, a caller today has to name three classes to get three tags. Afterwards `All.Count` is 3, and `All[0]` carries the name "Maximum size of the attached file" and the tag built from 0x91000014.

Order needs some care. `All` follows the order in which the classes are declared, so the size limit comes first. The global settings code checks `props[0]` against the `EnabledLimitOnTheTypesOfFiles` tag and `props[1]` against the size tag, so it relies on a different order. It must keep its own tag list and not switch to `All` without also changing those indexes. Static initialization is not a concern: building `All` reads the fields of the three attribute classes, and none of those classes reads anything back from `Attributes`.

For existing callers, every plain read of `Name`, `OID` and `Tag` compiles as before and returns the same value. The only code that stops compiling is code that assigns one of these fields or passes it by `ref` or `out`. The callers I know of only read the tags, so I expect no breakage, but a full build of the dependent projects still has to confirm it. `readonly` protects the field and not the inside of the object it refers to, so if `DS.OID` is a mutable reference type, its contents can still be altered. The two comments that describe the fields as plain statics become false and have to be rewritten.

A test should pin down that `All` has exactly three entries in declaration order, and that each entry has the same name, identifier and tag as its attribute class. It should also check that writing to the collection through `IList<Definition>` throws `NotSupportedException`. A useful extra is a reflection check, in the test only, that every nested class with a static `Tag` field has an entry in `All`, because that catches a forgotten registration.

@@ -1,9 +1,10 @@
 /*
  * Schema constants for file handling settings: a group identifier, the category, three attributes
  * each given as display name, identifier and tag, and one object identifier under Objects. The
- * nested types are ordinary classes holding static members, and most attribute fields are plain
- * statics rather than readonly.
+ * nested types hold static members, apart from Attributes.Definition, which describes a single
+ * attribute. The attribute fields are readonly, and Attributes.All lists the three attributes.
  */
+using System.Collections.ObjectModel;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 
@@ -30,26 +31,51 @@
                 public const int UNLIMITED_FILE_SIZE = -1;
                 public const string Name = @"Maximum size of the attached file";
                 /// <summary>
-                /// Not readonly, so any code can reassign this identifier and the tag below;
-                /// readers see the last value assigned.
+                /// Readonly, like the tag below, so that neither can be reassigned and both always
+                /// match the entry in <see cref="Attributes.All"/>.
                 /// </summary>
-                public static DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000470530D564B3540D397F56CB959A2156E");
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x91000014);
+                public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("0000000470530D564B3540D397F56CB959A2156E");
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x91000014);
             }
 
             public class EnabledLimitOnTheTypesOfFiles
             {
                 public const string Name = @"Enabled limit on the types of files";
-                public static DS.OID OID = ApplicationServer.Converters.OID.FromString("000000048E408C067D1B4F94ABECD1375F1D36FB");
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x910A000B);
+                public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("000000048E408C067D1B4F94ABECD1375F1D36FB");
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x910A000B);
             }
 
             public class LimitOnTheTypesOfFiles
             {
                 public const string Name = @"Limit on the types of files";
-                public static DS.OID OID = ApplicationServer.Converters.OID.FromString("000000042FB1EFAB5AB44213BE7E61DB0DD64F31");
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x910B101E);
+                public static readonly DS.OID OID = ApplicationServer.Converters.OID.FromString("000000042FB1EFAB5AB44213BE7E61DB0DD64F31");
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x910B101E);
             }
+
+            public class Definition
+            {
+                public readonly string Name;
+                public readonly DS.OID OID;
+                public readonly DS.TPropertyTag Tag;
+
+                internal Definition(string name, DS.OID oid, DS.TPropertyTag tag)
+                {
+                    Name = name;
+                    OID = oid;
+                    Tag = tag;
+                }
+            }
+
+            /// <summary>
+            /// Every attribute of the category, in the order the classes are declared above. A new
+            /// attribute class needs an entry here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Definition> All = new ReadOnlyCollection<Definition>(new Definition[]
+            {
+                new Definition(LimitedSizeAttachedFile.Name, LimitedSizeAttachedFile.OID, LimitedSizeAttachedFile.Tag),
+                new Definition(EnabledLimitOnTheTypesOfFiles.Name, EnabledLimitOnTheTypesOfFiles.OID, EnabledLimitOnTheTypesOfFiles.Tag),
+                new Definition(LimitOnTheTypesOfFiles.Name, LimitOnTheTypesOfFiles.OID, LimitOnTheTypesOfFiles.Tag)
+            });
         }
 
         public class Objects
